A locked chapter tile shows its picture at full brightness; only the lock icon and the hidden stars set it apart. Screens that reuse the normal picture for locked chapters need a way to dim or tint locked tiles, without changing tiles that don't ask for it.

Today SetLocked only sets isLocked and toggles three objects. The lock sprite is shown, and the star sprite and star count label are hidden. The chapter picture itself is never touched, so its colour is whatever the prefab gave it, locked or not. A list that sets the same picture for locked and unlocked chapters therefore gets locked tiles that look just as bright and inviting as open ones.

I want an inspector-facing colour, lockedTint, that is multiplied into the picture while the tile is locked. Multiplying the original prefab colour, rather than assigning the tint outright, keeps any colour a designer already gave the sprite. It also lets the tint carry an alpha fade if wanted. To make that possible, Awake records chapterSprite.color into a private field before anything else changes it. SetLocked then assigns either that colour times the tint or the plain colour. An alternative would be a separate grey sprite or a shader swap, but the colour on the UISprite is the lightest tool already in play here. The default tint is white, so white times the stored colour is the stored colour, and every existing tile looks exactly as it does now. Dimming is opt-in per prefab.

SetUnlockEffect already ends with SetLocked(false), so the unlock animation restores the picture's colour without further work. Its comment stays accurate. Because the colour is captured in Awake, it is probably read before the list controller first calls SetLocked, since Awake runs on instantiation. That still has to be checked for a prefab that starts inactive. Repeated SetLocked(true) calls don't compound the tint, because each call starts from the stored colour, not the current one. A test should pin down three things: white tint leaves the colour unchanged, a grey tint dims only while locked, and toggling locked twice returns the original colour.

Take a sprite whose colour is white and a tint of (0.5, 0.5, 0.5, 1). Under the present lines, SetLocked(true) leaves the picture at (1, 1, 1, 1). Under the new lines it becomes (0.5, 0.5, 0.5, 1), and SetLocked(false) brings it back to (1, 1, 1, 1). With the default white tint, both the present and the new lines give (1, 1, 1, 1).

@@ -74,8 +74,19 @@
     /// </summary>
     private int _sequenceCount;
 
+    /// <summary>
+    /// Multiplied into the chapter picture's colour while the tile is locked. White, the default,
+    /// leaves locked tiles looking as before; a grey such as (0.5,0.5,0.5,1) dims them.
+    /// </summary>
+    public Color lockedTint = Color.white;
+
+    // The picture's colour from the prefab, restored whenever the tile is unlocked.
+    private Color _normalColor;
+
     void Awake()
     {
+        _normalColor = chapterSprite.color;
+
         // Registered in Awake so a freshly instantiated tile reacts to clicks at once.
         UIEventListener.Get(chapterSprite.gameObject).onClick += OnChapterSpriteClick;
 
@@ -130,6 +141,9 @@
         lockSprite.gameObject.SetActive(locked);
         starSprite.gameObject.SetActive(!locked);
         starNumLabel.gameObject.SetActive(!locked);
+
+        // Always starts from the prefab colour, so repeated calls never stack the tint.
+        chapterSprite.color = locked ? _normalColor * lockedTint : _normalColor;
     }
 
     public void SetSelectedState(bool selected)
